The mine's detonation code repeats its own decisions. Whether the mine has an owner is asked three times inside one long explosion call, and the rule for which enemies set it off is written out separately for collisions and for triggers. That makes the rules hard to read and easy to change in only one place. State each decision once, with gameplay unchanged.

Explode currently does everything in a single if condition: it scales the radius, scales the damage, picks the damage source, runs the explosion and compares the result with 5. The owner test appears three times in that line, twice as the double negative !(player == null) and once as player != null. All three ask the same thing, but a reader has to unpick them to see that an owned mine gets both multipliers and DamageSource.PlayerAbility, while an unowned one gets a factor of 1 twice and DamageSource.Enemy.

I want the unowned values as plain defaults and one player != null block that adjusts all three together. A local boolean with the ternaries kept would shorten the line, but it would still spread one decision over three expressions. The comparison with 5 goes into a named bool, so the explosion call no longer sits inside the achievement condition. The explosion still has to run whatever ignoreEnemies says, so the call must come first and must not end up behind that flag.

The second repetition is in the contact handlers. OnCollisionEnter and the first half of the condition in OnTriggerEnter both require an EnemyController and ignoreEnemies being false. A small private helper taking a GameObject can hold that rule. I pass collision.gameObject from one handler and other.gameObject from the other, so each keeps looking up the component on the object it examines today. Folding the two handlers into one shared method would be wrong: only the trigger path accepts a PlayerController, and it does so even when ignoreEnemies is true. That player check therefore stays in OnTriggerEnter, outside the helper.

Take an owned mine with damageRadius 2, damage 10, a radius multiplier of 1.5 and a damage multiplier of 2. The present expression passes radius 3, damage 20 and PlayerAbility; the new block arrives at the same three values. With player null, the present line multiplies by 1 and passes 2, 10 and Enemy, and the new defaults are exactly those. The player reference itself is still handed over in both cases. Both kinds of mine exist in the program: the city gates plant mines with player set to null and ignoreEnemies set to true, while the player's ability assigns an owner after instantiating.

Tests should pin down the owned and unowned arguments above, and the achievement boundary: 4 does not unlock it, 5 does, and 5 with ignoreEnemies true does not, though the explosion still happens. For contact, an enemy should set the mine off through either handler when ignoreEnemies is false and through neither when it is true, whereas a player's solid collider should set it off through the trigger in both settings. No public member changes, so code that spawns mines needs no adjustment.

@@ -117,10 +117,21 @@
 
 	private void Explode()
 	{
-		// Owner multipliers scale both radius and damage, so damageRadius 2 with a 1.5 multiplier
-		// gives radius 3. Five or more hits trigger the achievement only when ignoreEnemies is
-		// false.
-		if (Explosion.CalculateExplosion(base.transform.position, damageRadius * ((!(player == null)) ? player.explosionRadiusMultiplier : 1f), damage * ((!(player == null)) ? player.explosionDamageMultiplier : 1f), (player != null) ? DamageSource.PlayerAbility : DamageSource.Enemy, "Minefield", player, 0.35f, Explosion.IgnoreOptions.None) >= 5 && !ignoreEnemies)
+		// An unowned mine uses its plain values and counts as an enemy source.
+		float explosionRadius = damageRadius;
+		float explosionDamage = damage;
+		DamageSource damageSource = DamageSource.Enemy;
+		if (player != null)
+		{
+			// Owner multipliers scale both radius and damage, so damageRadius 2 with a 1.5
+			// multiplier gives radius 3.
+			explosionRadius *= player.explosionRadiusMultiplier;
+			explosionDamage *= player.explosionDamageMultiplier;
+			damageSource = DamageSource.PlayerAbility;
+		}
+		bool hitEnoughForAchievement = Explosion.CalculateExplosion(base.transform.position, explosionRadius, explosionDamage, damageSource, "Minefield", player, 0.35f, Explosion.IgnoreOptions.None) >= 5;
+		// Five or more hits trigger the achievement only when ignoreEnemies is false.
+		if (hitEnoughForAchievement && !ignoreEnemies)
 		{
 			CoreUtil.Events.SendAchievementUnlocked("Its_a_trap", null);
 		}
@@ -134,9 +145,14 @@
 		Pool.Destroy(base.gameObject, 0f);
 	}
 
+	private bool IsTargetEnemy(GameObject target)
+	{
+		return !ignoreEnemies && null != target.GetComponent<EnemyController>();
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (null != collision.gameObject.GetComponent<EnemyController>() && !ignoreEnemies)
+		if (IsTargetEnemy(collision.gameObject))
 		{
 			Explode();
 		}
@@ -151,7 +167,7 @@
 			return;
 		}
 		// Players set the mine off even when ignoreEnemies is true.
-		if ((null != other.GetComponent<EnemyController>() && !ignoreEnemies) || null != other.GetComponent<PlayerController>())
+		if (IsTargetEnemy(other.gameObject) || null != other.GetComponent<PlayerController>())
 		{
 			Explode();
 		}
